When a stored process cannot be used, nothing records why. If its open name finds nothing on the server, or finds something that is not a stored process, the element just has no entity and no code, and the two cases look the same from outside. Please have the element write to the standard .NET trace output how a lookup ended, when the stored process is to be fetched again, and whether there was code to submit. A lookup that keeps failing the same way must not flood the output, and the code itself, which carries the user's parameter values, must stay out of it. Results must not change.

The Entity getter resolves openName on the server and casts the result with "as" in a single expression. That expression yields null in two quite different situations: the server returned nothing for the name, or it returned an object of another type. The distinction exists for an instant inside the expression and is then lost. Code then turns a null entity into a null string, so whoever asks for the code learns only that there is none. Someone diagnosing a project whose stored process does not run has to guess between a stale name and a wrong one.

The fix starts by keeping the looked-up object in a local before casting it. With that object at hand I can say which of the two cases occurred, and for the second I can name the runtime type that came back. The value assigned to entity is still the same cast of the same lookup, so callers get what they get today. I write through System.Diagnostics.Trace, because it is in the standard library, needs no setup from this class, and lets the host decide where the output goes. Throwing or showing a message would change behaviour, and the summary on Entity promises null when the stored process cannot be found.

The awkward part is repetition. The getter caches only a successful result: while entity is null and openName is not empty, every read goes to the server again. A trace line per attempt would bury everything else, since Entity is a property and is probably read from several places. Caching the failure would cure that but would change behaviour, because a stored process that appears on the server later is picked up today on the next read. So I leave the retry alone and remember only the last failure message that was traced, staying silent while the new one is identical.

Comparing the whole message rather than keeping a boolean has a practical advantage. The message contains the open name and the kind of failure, so a changed name or a changed outcome is traced without any other member having to clear a flag. Success clears the remembered message, so a later return to the failing name is reported again. ResetEntity clears it too, because a deliberate fresh fetch deserves a fresh answer, and it traces that the fetch is coming.

Take openName "Reports/Monthly" with nothing behind it on the server. Today two reads of Entity give null twice and leave no sign. With the change they still give null twice, and the first one traces "Nothing found on the server for stored process 'Reports/Monthly'." while the second is silent. If the name leads to some other kind of object, the line instead says it is no stored process and gives the type's full name.

For Code, the text returned by GetSubmitCode must not be traced, since the summary says it begins with the parameter values. I trace its length and whether the parameters were set up. If that code is 120 characters long and parametersSetup is true, the line reads "Code for stored process 'Reports/Monthly': 120 characters, parameters set up: True." and the same string is returned as before. When Entity is null the getter still returns null, after one line saying there is no code. That line does appear on every read of Code, which I accept because each is a separate request for something to submit.

A few edges need care. If openName is null or empty no lookup happens, so no lookup is traced, and Code still reports that there is no code, with an empty name between the quotes. A null result from GetSubmitCode is counted as 0 characters and passed through as null. An exception from the lookup leaves the getter before anything is traced, exactly as it propagates now; I do not catch it here.

A test should attach a trace listener and pin down that a repeated identical failure gives one line, that ResetEntity makes it appear again, that the missing and wrong-type cases read differently, and that no parameter value reaches the listener. It should also check that the values of Entity and Code are unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 namespace GARRETRA.EG.ProjectElements
@@ -15,6 +16,10 @@
 		private string server;
 		private bool parametersSetup;
 		private GARRETRA.EG.SDS.Model.StoredProcess entity;
+
+		private const string TraceCategory = "StoredProcess";
+		// the last lookup failure written to the trace, so that it is not repeated on every read of Entity
+		private string tracedFailure;
 
 		internal StoredProcess() : base(ElementType.StoredProcess, null, null)
 		{
@@ -96,9 +101,30 @@
 			{
 				if (entity == null && openName != null && openName.Length > 0)
 				{
-					entity = new GARRETRA.EG.SDS.Model.OpenName(openName).SDSObject as GARRETRA.EG.SDS.Model.StoredProcess;
+					object found = new GARRETRA.EG.SDS.Model.OpenName(openName).SDSObject;
+					entity = found as GARRETRA.EG.SDS.Model.StoredProcess;
+					TraceLookup(found);
 				}
 				return entity;
+			}
+		}
+
+		/// <summary>Traces how a lookup on the server ended; the same failure in a row only once.</summary>
+		private void TraceLookup(object found)
+		{
+			if (entity != null)
+			{
+				tracedFailure = null;
+				Trace.WriteLine("Found stored process '" + openName + "' on the server.", TraceCategory);
+				return;
+			}
+			string failure = found == null
+				? "Nothing found on the server for stored process '" + openName + "'."
+				: "'" + openName + "' is no stored process on the server but a " + found.GetType().FullName + ".";
+			if (failure != tracedFailure)
+			{
+				tracedFailure = failure;
+				Trace.WriteLine(failure, TraceCategory);
 			}
 		}
 
@@ -107,6 +133,8 @@
 		{
 			entity = null;
 			parametersSetup = false;
+			tracedFailure = null;
+			Trace.WriteLine("Stored process '" + openName + "' will be fetched again.", TraceCategory);
 		}
 
 		/// <summary>The number of parameters, or -1 if the stored process cannot be found.</summary>
@@ -124,7 +152,19 @@
 		/// <summary>The code to submit: the parameter values, then the stored process's code.</summary>
 		public string Code
 		{
-			get { return Entity == null ? null : Entity.GetSubmitCode(); }
+			get
+			{
+				if (Entity == null)
+				{
+					Trace.WriteLine("No code for stored process '" + openName + "'.", TraceCategory);
+					return null;
+				}
+				string code = Entity.GetSubmitCode();
+				// only the length: the code contains the user's parameter values
+				Trace.WriteLine("Code for stored process '" + openName + "': " + (code == null ? 0 : code.Length)
+					+ " characters, parameters set up: " + parametersSetup + ".", TraceCategory);
+				return code;
+			}
 		}
 
 		protected override void WriteProperties(XmlWriter w)
